A compound behavior picks up its inner behavior's target only when it is finalized, and its inner behavior's failure only while the agent stands at the target. If the inner behavior fails or settles on another target during a target test, a validation or a target removal, the wrapper keeps its old state and the agent can go on walking to a stale place. Let a kind of compound behavior opt in to staying in step with its inner behavior after every such forwarded call. Kinds that do not opt in must behave exactly as today, and saved games must keep their format.

The agent drives the wrapper, while the inner behavior does the work. For that to hold, the wrapper's own fields have to say what the inner behavior currently says. Today they are brought into line in one place: finalizing runs the inner FinalizeTarget, resets invalidReason and lastTargetStateVersion, copies targetNode, navSearchCondition and isTargetReachedWhenAdjacent, and then asks the agent for a path recalc and a recalculation of target transforms.

Failures have a similar single channel. After an at-target update, the wrapper looks at calculatedBehavior.isInvalid and passes the reason to its own Invalidate. TestTargetState, OnTargetRemoved and ValidateCurrentTarget forward the call and stop there. Whatever the inner behavior concludes in those three calls stays inside it until the next finalize or at-target update.

That matters because those three calls are the natural moments for an inner behavior to change its mind. A removed target is an obvious reason to fail, and validation is an obvious reason to fail or choose again. An agent still on its way gets no at-target update, so it probably keeps walking on the wrapper's old node until it arrives.

Take a wrapper finalized with node A, whose inner behavior moves to node B inside ValidateCurrentTarget. Under the present lines the inner targetNode is B and the wrapper's is still A, with no path recalc requested by the wrapper. With following turned on, the wrapper sees that A and B differ, takes B along with the search condition and the adjacency flag, and asks for the recalc. If the next validation leaves the inner behavior on B, all three fields match and nothing is queued.

The failure case is just as plain. Suppose the inner behavior becomes invalid with some reason R during TestTargetState. At present the wrapper, whose invalidReason was reset to None on finalizing, still reads None after the call. With following on, it calls Invalidate with R straight away, which is the same route the at-target update already uses.

I do not want to switch this on for everyone. SupplyItem derives from CompoundBehavior, and it or other kinds may rely on the wrapper holding still between finalizes. So the choice is a protected virtual property, FollowsInnerBehavior, that returns false by default. A kind that does not override it gets the same forwarding and the same at-target failure copy as before.

A public bool next to calculatedBehavior would also work as a switch, but it raises the question of saving. A flag set on an instance would have to go into the behavior data or be lost on load, and the save format has to stay as it is. Whether the inner behavior can drift is really a trait of the kind of wrapper, not of one instance, so a property answered by the class fits better and needs no storage.

Another tempting route is to call the wrapper's FinalizeTarget after each forwarded call. That would finalize the inner behavior again, which could make it choose a new target on every test, and it would clear invalidReason, hiding the very failure I want to surface. I need the copying without the finalizing, so I move the three assignments and the two agent calls into CopyInnerTarget, which finalizing then uses in the same order.

The copy has to be conditional, because TestTargetState may well run often and a path recalc each time would be wasteful. I compare the node and the search condition with object.Equals, which copes with nulls and does not depend on either type defining its own equality operator. A search condition that is rebuilt as a distinct object counts as a change, which errs towards a fresh path. Comparing only the node would miss an inner behavior that keeps its node but changes the adjacency flag.

Some states need care. A forwarded call might lead to the wrapper being taken off its agent, which probably drops the inner behavior, so the follow step checks for null again after the call. A wrapper that is already invalid is left alone: it keeps its first reason, does not invalidate repeatedly, and waits for the next finalize to become valid. When the inner behavior is invalid, its failure is passed on and its target is not copied, since a target belonging to a failed behavior is no place to send the agent.

In the at-target update the existing failure branch stays unconditional, because kinds that do not opt in depend on it. The follow step goes in the else branch, so an inner behavior that is still valid but has moved on is picked up there too, and a failure is never reported twice in one update. One thing still has to be checked before a kind opts in: that the agent tolerates Invalidate being called from inside its target-removal handling.

Tests should use a small subclass that opts in and an inner stub whose node and validity can be changed from within each forwarded call. They should pin that a move from A to B reaches the wrapper through all four calls, that a repeated call without a change queues no further recalc, that a change in the adjacency flag alone is enough, and that reason R arrives on the wrapper. The same stub under a wrapper that does not opt in should leave the node at A and should pass on a failure only from the at-target update.

@@ -2,14 +2,23 @@
  * Wraps one inner behavior, calculatedBehavior, and forwards target queries, target checks and
  * at-target updates to it, so the agent drives the wrapper while the inner behavior does the work.
  * Finalizing copies the inner node, search condition and adjacency flag up before the path recalc
- * is queued. Save and load nest the inner data in subBehavior, and a null inner behavior makes
- * forwarding calls return null or false, or do nothing.
+ * is queued. A subclass can opt in to taking over later failures and target changes of the inner
+ * behavior as well. Save and load nest the inner data in subBehavior, and a null inner behavior
+ * makes forwarding calls return null or false, or do nothing.
  */
 using UnityEngine;
 
 public class CompoundBehavior : Behavior
 {
     public Behavior calculatedBehavior;
+
+    // Subclasses return true when their inner behavior may fail or settle on another target
+    // between two calls to FinalizeTarget. The wrapper then takes over that state after every
+    // forwarded update. This is a trait of the class, so it is not part of the saved data.
+    protected virtual bool FollowsInnerBehavior
+    {
+        get { return false; }
+    }
 
     public override BehaviorData GetData()
     {
@@ -47,11 +56,50 @@
         calculatedBehavior.FinalizeTarget();
         invalidReason = InvalidBehaviorReason.None;
         lastTargetStateVersion = 0;
+        CopyInnerTarget();
+    }
+
+    // Copies the fields the agent reads for pathing from the inner behavior, then has the agent
+    // path to them.
+    private void CopyInnerTarget()
+    {
         targetNode = calculatedBehavior.targetNode;
         navSearchCondition = calculatedBehavior.navSearchCondition;
         isTargetReachedWhenAdjacent = calculatedBehavior.isTargetReachedWhenAdjacent;
         itemAgent.QueuePathRecalc();
         itemAgent.RecalculateTargetTransforms();
+    }
+
+    private bool InnerTargetDiffers()
+    {
+        return !object.Equals(targetNode, calculatedBehavior.targetNode)
+            || !object.Equals(navSearchCondition, calculatedBehavior.navSearchCondition)
+            || isTargetReachedWhenAdjacent != calculatedBehavior.isTargetReachedWhenAdjacent;
+    }
+
+    // Brings the wrapper in step with the inner behavior after a forwarded call, for subclasses
+    // that ask for it. The inner behavior is not finalized again, so it keeps its own choice.
+    private void FollowInnerBehavior()
+    {
+        // The forwarded call may have removed this behavior from its agent, so the inner
+        // behavior is checked again. A wrapper that is already invalid keeps its reason until
+        // the next FinalizeTarget.
+        if (!FollowsInnerBehavior || null == calculatedBehavior || isInvalid)
+        {
+            return;
+        }
+
+        if (calculatedBehavior.isInvalid)
+        {
+            Invalidate(calculatedBehavior.invalidReason);
+            return;
+        }
+
+        // Only a real change is worth a path recalc, since target tests can run often.
+        if (InnerTargetDiffers())
+        {
+            CopyInnerTarget();
+        }
     }
 
     public override TargetData CurrentTarget()
@@ -69,6 +117,7 @@
         if (null != calculatedBehavior)
         {
             calculatedBehavior.TestTargetState();
+            FollowInnerBehavior();
         }
     }
 
@@ -84,6 +133,10 @@
             {
                 Invalidate(calculatedBehavior.invalidReason);
             }
+            else
+            {
+                FollowInnerBehavior();
+            }
         }
     }
 
@@ -92,6 +145,7 @@
         if (null != calculatedBehavior)
         {
             calculatedBehavior.OnTargetRemoved(target);
+            FollowInnerBehavior();
         }
     }
 
@@ -100,6 +154,7 @@
         if (null != calculatedBehavior)
         {
             calculatedBehavior.ValidateCurrentTarget();
+            FollowInnerBehavior();
         }
     }
 
